When a player continues after dying, the plane comes back at the spawn point and can be hit on the very first frame. In the one-health mode, any enemy bullet or enemy already near the spawn point ends the run again at once, and the paid-for continue is wasted. After a continue, the plane should get a short period of invulnerability, shown with the shield. The shield should flicker near the end as a warning. The protection must not carry over into a fresh run, and designers should be able to tune its length or turn it off.

Today OnMoreLive reactivates the plane, moves it to pointBornPlayer.position, refills preHP from HPmax, clears isShield and calls SetShoot and SetShield. Nothing protects the plane after that. OnHit skips damage only when isShield is set, and OnMoreLive sets it to false. So the first enemy bullet or ramming enemy in the next frame goes straight through to preHP. In the mode where "Mode" is not 0, HPmax is 1. A bullet of power 1 or more then brings preHP to 0 or below, OnHit calls Die, and the continue panel opens again almost immediately. The continue flow in UIManager calls OnMoreLive, so this is what a player sees after choosing to continue.

What I want is a respawn guard: a short window that starts when OnMoreLive runs, blocks damage, uses the shield object as its visual, and ends on its own. The file already has six timed effects, each a bool flag, a start time and a duration, ticked in Update against Time.time. The guard fits the same shape. I add isRespawnGuard, RespawnGuardstartTime and a tunable respawnGuardTime that defaults to 2 seconds. The start-time name follows the AimstartTime pattern. The fields stay public like the others, so a designer can set the length in the inspector. A value of 0 or less turns the guard off entirely.

For the visual, I looked at how the shield is shown. SetShield toggles the shield object from isShield alone, and Reset and ResetShield both call it. If the guard only called shield.SetActive(true) directly, those paths would hide it. A shield item expiring during the guard, or the general item resetting everything, would then blank the visual while damage was still blocked. So SetShield itself changes to show the shield when either isShield or isRespawnGuard is set. Every existing caller then respects the guard without extra code. When the guard ends, calling SetShield again hides the shield unless a real shield item is still running. That is exactly the state the player should be left in.

I considered reusing isShield for the guard. OnMoreLive would set it to true and a timer would clear it. That mixes two owners of one flag. AddShield during the guard would be undone when the guard expired, and ResetShield expiring during the guard would drop protection early. A separate flag keeps the item shield and the guard independent. OnHit then tests both: the condition becomes !isShield && !isRespawnGuard. That keeps the current behaviour that a blocked hit also skips the "isDamage" trigger and the camera shake.

I also considered showing the guard on one of the UIManager countdown bars. But the bars belong to specific items, and UIManager has no method for a guard bar. Adding one would reach outside this class. A flicker of the shield itself in the last quarter of the guard gives enough warning and stays inside this file. Mathf.Repeat on the remaining time with a 0.2 s period, visible while the remainder is above 0.1, gives a toggle every tenth of a second. The flicker is skipped while isShield is true, so a real shield stays steady.

The tick goes in Update right after the magnet block and before the isEndGame check, like the other timers. It computes guardLeft as respawnGuardTime minus the elapsed time. When guardLeft is 0 or less it calls a new EndRespawnGuard, which clears the flag and calls SetShield. This is the same comparison the other timers make: elapsed time greater than or equal to the duration. Otherwise it may flicker. Starting goes through a matching StartRespawnGuard, which sets the flag only if respawnGuardTime is positive, stamps RespawnGuardstartTime with Time.time and calls SetShield. I make both methods public so a future caller, such as another respawn path, can use them. No existing caller changes.

In OnMoreLive, StartRespawnGuard replaces the existing SetShield call after SetShoot, because it already calls SetShield. The order still gives isShield = false first, so the shield shows only because of the guard. Placing it there instead of at the top of OnMoreLive means Time.time is read after the object is active again. Die disables the whole object and Update does not run while it is disabled, so the start time has to be taken at reactivation, not at death.

OnStart needs care too. A new run must never inherit a guard. One path would leave the flag set: continue, then lose again, for example through Electric calling Die directly, which does not pass OnHit. OnStart therefore clears isRespawnGuard before its own SetShield call, and that call then hides the shield as it does today. Die also clears the flag just before deactivating the object. A guard cut short by a direct Die then does not linger until the next activation. Without this, the first Update after OnStart would expire the guard anyway, but there would still be one frame of protection and shield that the run should not have.

Here is an example in the one-health mode with the default 2 seconds. The player continues at Time.time 10. A bullet of power 1 arrives at 10.5. Today preHP goes from 1 to 0 or below, Die runs and the continue panel reopens. With the guard, OnHit sees isRespawnGuard and returns without touching preHP, the animator or the camera. OnTriggerEnter2D still releases the bullet to the pool and refreshes the health bar, as it does for a shielded hit.

A second example covers the flicker and the shield item. At 11.6, guardLeft is 0.4, below a quarter of 2. Mathf.Repeat(0.4, 0.2) is about 0, so the shield is hidden that frame. At 11.65 the remainder is 0.35, Repeat gives 0.15 and the shield shows. At 12.0 guardLeft reaches 0, EndRespawnGuard runs and SetShield hides the shield. Now suppose the player picked up a shield item at 11. Then isShield is true, the flicker is skipped, and the guard ending leaves the shield on for as long as the item's own timer says.

Ramming enemies are affected the same way. During the guard, OnHit is skipped, but HitEnemy(10) on the enemy still runs because it sits outside OnHit. That matches how a shielded plane already behaves, so I leave it alone. Reset and ResetShield need no changes because they go through SetShield. The file's header comment gains a sentence about the guard, and the OnHit comment now mentions it next to the shield.

Nothing that callers use changes shape. UIManager still reads preHP and HPmax, clears the six countdown flags and calls OnStart and OnMoreLive. Item, EnemyController and BossController still call AddUpLvItem and AddCoin on the instance. The new fields are additions, and the default of 2 on respawnGuardTime applies to existing scene objects because the field did not exist before.

A test should pin down several things. After OnMoreLive, a call to OnHit with any power leaves preHP at HPmax and the shield object active. Once respawnGuardTime has passed and Update has run, the same call reduces preHP. With respawnGuardTime set to 0, OnMoreLive leaves isRespawnGuard false and the shield hidden. OnStart after a continue leaves isRespawnGuard false. A shield item picked up during the guard keeps the shield object active after the guard ends.

@@ -5,7 +5,8 @@
  * feeds the UI its remaining fraction and calls the matching reset when it expires. While the game
  * runs, Update then moves the plane according to the "Move" preference. Damage goes through OnHit,
  * which calls Die at zero health to open the continue panel. OnStart and OnMoreLive restore a
- * playable state, and SetShoot turns on the gun sets matching the current level.
+ * playable state, and SetShoot turns on the gun sets matching the current level. After a continue,
+ * a short respawn guard blocks damage and shows the shield until it runs out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,6 +85,15 @@
     public float MagnettimeItemActive;
 
     /// <summary>
+    /// Respawn guard started by OnMoreLive. While the flag is set, OnHit ignores damage and
+    /// SetShield shows the shield. Update ends it once Time.time - RespawnGuardstartTime reaches
+    /// respawnGuardTime. A respawnGuardTime of 0 or less turns the guard off.
+    /// </summary>
+    public bool isRespawnGuard;
+    public float RespawnGuardstartTime;
+    public float respawnGuardTime = 2f;
+
+    /// <summary>
     /// Measured in Start. width is the world x distance across Screen.width pixels, and height is
     /// the world x distance across Screen.height pixels. The movement clamps use plus or minus half
     /// of each, less a margin.
@@ -163,6 +173,20 @@
             {
                 isMagnetCountDown = false;
                 ResetMagnet();
+            }
+        }
+        if (isRespawnGuard)
+        {
+            float guardLeft = respawnGuardTime - (Time.time - RespawnGuardstartTime);
+            if (guardLeft <= 0)
+            {
+                EndRespawnGuard();
+            }
+            else if (!isShield && guardLeft < respawnGuardTime / 4)
+            {
+                // In the last quarter the shield flickers every 0.1 s to warn that the guard is
+                // ending. A real shield stays steady.
+                shield.SetActive(Mathf.Repeat(guardLeft, 0.2f) > 0.1f);
             }
         }
         // Movement and the score refresh stop once the game has ended.
@@ -399,7 +423,8 @@
 
     public void SetShield()
     {
-        if (isShield)
+        // The respawn guard uses the shield as its visual, so either one keeps it showing.
+        if (isShield || isRespawnGuard)
         {
             shield.SetActive(true);
         }
@@ -412,8 +437,9 @@
 
     public void OnHit(float power)
     {
-        // A shield blocks all damage, and also skips the animation and camera shake.
-        if (!isShield)
+        // A shield or the respawn guard blocks all damage, and also skips the animation and
+        // camera shake.
+        if (!isShield && !isRespawnGuard)
         {
             anim.SetTrigger("isDamage");
             gameObject.GetComponent<ShakeCamera>().Shake(0.1f, 0.1f);
@@ -434,6 +460,8 @@
         // Opening the continue panel runs its OnEnable, which decides whether the panel stays open
         // or ends the game.
         UIManager.Instance.uIMoreLive.SetActive(true);
+        // A guard cut short by a direct Die must not carry over to the next activation.
+        isRespawnGuard = false;
         gameObject.SetActive(false);
     }
 
@@ -463,7 +491,9 @@
         canController = true;
         isShield = false;
         SetShoot();
-        SetShield();
+        // A continue starts under the respawn guard, so bullets and enemies already near the spawn
+        // point cannot end the run again at once. StartRespawnGuard also sets the shield.
+        StartRespawnGuard();
         boomItem.SetActive(false);
         // LaserBeam.Reset runs only when the laser is showing, just before it is hidden.
         if (laser.activeSelf)
@@ -496,6 +526,8 @@
         lv = 1;
         isAim = false;
         canController = true;
+        // A fresh run starts without the respawn guard, even if a continue left it running.
+        isRespawnGuard = false;
 
         isShield = false;
         SetShoot();
@@ -572,4 +604,24 @@
         // Only the UI bar is cleared. The magnet's only state in this class is its timer.
         UIManager.Instance.DeactiveCountDownMagnet();
     }
+
+    /// <summary>
+    /// Starts the respawn guard from now. A respawnGuardTime of 0 or less leaves it off.
+    /// </summary>
+    public void StartRespawnGuard()
+    {
+        isRespawnGuard = respawnGuardTime > 0;
+        RespawnGuardstartTime = Time.time;
+        SetShield();
+    }
+
+    /// <summary>
+    /// Ends the respawn guard at once. SetShield then keeps the shield only if a shield item is
+    /// still active.
+    /// </summary>
+    public void EndRespawnGuard()
+    {
+        isRespawnGuard = false;
+        SetShield();
+    }
 }
